On a championship final the grid is re-formed from each car's saved championship position. Two kinds of car end up in the wrong place. A car with no saved position, or one outside 1 to 16, is left where race setup put it, and that spot can overlap the grid. Two cars with the same saved position are stacked on one grid mark. I want an inspector option that gives every car a grid mark of its own in those cases. It should be off by default so that existing scenes keep today's grid.

On a final, FormGrid builds the key prefix "ChampionshipPosition-" plus the championship number plus "-". It reads the player car's saved position under that prefix and its object name, then does the same for every AICar-tagged object in sibling order. Each value goes to setTransformForCar. That method is a switch over 1 to 16 that copies the matching mark p1 to p16 onto the car. The default branch only logs "Error With Transform ..." and leaves the car where it is. The doc comments on both methods already state the two consequences. A missing key comes back as 0, so that car stays wherever Start placed it. Two cars with the same saved position share a mark.

Both cases follow from the data rather than from a coding slip. A car can be renamed or added after positions were saved, and a save can be stale or partly written. Then a tie or a gap appears and the grid comes out wrong. A car left at its grade start mark may sit in the middle of the numbered grid, and two cars on one mark overlap at the start of a race. The method has no way today to notice that a mark is already taken, because each car is placed on its own without any record of what came before.

I want to fix this inside the grid step itself, since that is where the information comes together. One alternative is to change setTransformForCar to report success and keep state between calls. But it is a plain mapping from a position to a mark, and its contract is documented as such. Loading it with bookkeeping would blur that. I would rather keep it untouched and add a small placement step in front of it.

The new behaviour sits behind a public bool, fillEmptyGridMarks, declared next to the p marks and defaulting to false. A serialized bool is how this class already exposes per-scene options, for example splitscreenbool and loons. When the flag is false, the new placement step just forwards to setTransformForCar. Nothing gets recorded and the list of deferred cars stays empty, so the grid, including every log line, matches today's exactly. That matters because existing scenes and the setup tests construct the component and expect today's grid.

When the flag is true, FormGrid needs three things. It needs the marks as an ordered array, built by a small helper returning p1 through p16 so that index n − 1 holds mark pn. It needs a bool array of the same length recording which marks are taken. And it needs a list of cars that could not take their saved mark, which needs a using for System.Collections.Generic. The placement step sends a car to that list in three cases: the position is below 1, it is above the number of marks, or its mark is already taken. Otherwise it moves the car to that mark and marks it taken.

Processing order stays as it is: the player first, then the AI cars sorted by GetSiblingIndex. So on a tie, the car that comes first in that order keeps the contested mark. That is deterministic and matches the order the existing comment describes. The player wins ties against AI cars, which seems the least surprising result.

Deferred cars are placed only after every car has been through the first pass. Otherwise a car with no saved position, early in the hierarchy, could take a mark that a later car legitimately saved. For each deferred car, in the order it was deferred, I take the lowest free mark using System.Array.IndexOf on the taken array with false. Then I move the car there and mark it taken. Filling the lowest gaps first closes holes in the numbered grid rather than growing it from the back. In the common case, with one car's key missing and the others holding distinct positions, the single free mark is exactly where that car belongs.

If more cars need placing than there are free marks, IndexOf returns −1. In that case I log the same "Error With Transform ..." text and leave the car alone, which matches how the default branch treats a car it cannot place. The message text stays unchanged so that anything watching for it still sees it.

Here is one example: three tagged cars, the player saved at 1, an AI car saved at 1, and a second AI car with no key, which reads as 0. Today the player and the first AI car both land on p1, and the second AI car stays at its Start position with one error logged. With the option on, the player takes p1 and the first AI car is deferred because p1 is taken. The second AI car is deferred because 0 is out of range. They then get p2 and p3 in that order, and nothing is logged.

A second example is a clean save with positions 1 to 16 for sixteen cars. Every car takes its own mark in the first pass, so nothing is deferred. The grid is identical with the flag on or off, so turning the option on cannot disturb a correct save.

Some comments have to change with this. The class header says FormGrid moves every tagged car onto the numbered marks, and it should mention that the option gives each car its own mark. The FormGrid summary says a 0 is logged and ignored, which now holds only when the flag is off. The setTransformForCar summary says tied cars share a mark, which is only true when FormGrid still routes through it, so I add a sentence saying FormGrid bypasses it when the option is set. The mark lookup reads each mark through .transform.position, as the existing switch does. An unassigned p field therefore fails in the same way it does today.

A test should enable fillEmptyGridMarks, give two tagged cars the same saved position and a third no key, and run a final. It should assert that the three cars end on three distinct marks in the order described above. A second case should leave the flag off and pin the old result, with the tied cars on one mark and the keyless car unmoved. That guards the default behaviour.

@@ -4,12 +4,14 @@
  * mark. It also sets the release time on the player's releasecars component. Start does this in
  * one pass, then RaceNumber runs 0.2 s later, marks final races and clears some saved championship
  * flags. On a final, FormGrid then moves every tagged car onto the numbered grid marks, which
- * replaces Start's placement. Splitscreen marks, when enabled, override Start's own placement
+ * replaces Start's placement; with fillEmptyGridMarks set, that grid gives each car a mark of its
+ * own. Splitscreen marks, when enabled, override Start's own placement
  * last.
  */
 using UnityEngine;
 using System.Collections;
 using System.Linq;
+using System.Collections.Generic;
 
 public class CarstatsAndGrade : MonoBehaviour {
 	
@@ -73,6 +75,13 @@
 	public Transform p15;
 	public Transform p16;
 
+	/// <summary>
+	/// When true, FormGrid gives every car a mark of its own: a car whose saved position is
+	/// missing, outside 1 to 16 or already taken by a car placed earlier goes to the lowest free
+	/// mark instead of staying where Start left it or sharing a mark. Off by default.
+	/// </summary>
+	public bool fillEmptyGridMarks;
+
 	public Transform playercar;
 
 	/// <summary>
@@ -695,15 +704,21 @@
 	/// Looks up each car's saved position under
 	/// "ChampionshipPosition-&lt;championship&gt;-&lt;object name&gt;", so car object names must
 	/// match the names the positions were saved under. GetInt with no default returns 0 for a
-	/// missing key, which setTransformForCar logs and ignores.
+	/// missing key, which setTransformForCar logs and ignores. With fillEmptyGridMarks set, cars
+	/// that cannot take their saved mark are instead collected and, once every car with a valid
+	/// free mark has been placed, moved onto the lowest free marks in processing order.
 	/// </summary>
 	private void FormGrid(){
 		string s = "ChampionshipPosition-" + PlayerPrefs.GetInt("championshipnumber") + "-";
 
+		Transform[] marks = gridMarks ();
+		bool[] taken = new bool[marks.Length];
+		List<GameObject> unplaced = new List<GameObject> ();
+
 		var playerCar = GameObject.FindGameObjectWithTag("Player");
 		var position = PlayerPrefs.GetInt(s + playerCar.name);
 
-		setTransformForCar(playerCar, position);
+		placeOnGrid(playerCar, position, marks, taken, unplaced);
 
 		// Ordering by each car's index under its parent makes the processing order follow the
 		// hierarchy instead of the order in which the tag search returns the cars.
@@ -711,14 +726,27 @@
 		foreach (var aicar in aiCars) {
 			position = PlayerPrefs.GetInt(s + aicar.name);
 
-			setTransformForCar(aicar, position);
+			placeOnGrid(aicar, position, marks, taken, unplaced);
 					}
+
+		// Only filled when fillEmptyGridMarks is set; placing these last keeps every valid saved
+		// position ahead of them.
+		foreach (var car in unplaced) {
+			int free = System.Array.IndexOf(taken, false);
+			if (free < 0) {
+				Debug.Log ("Error With Transform ...");
+				continue;
+			}
+			car.transform.position = marks[free].transform.position;
+			taken[free] = true;
+		}
 			}
 
 	/// <summary>
 	/// Maps a position from 1 to 16 onto mark p1 to p16; for example, position 5 goes to p5. Any
 	/// other value, such as 0 or 17, logs an error and leaves the car where it is. Two cars with
-	/// the same saved position end up on the same mark.
+	/// the same saved position end up on the same mark. FormGrid does not call this when
+	/// fillEmptyGridMarks is set.
 	/// </summary>
 	private void setTransformForCar(GameObject car, int position){
 				switch (position) {
@@ -775,4 +803,29 @@
 					break;
 					}
 		}
+
+	/// <summary>
+	/// Puts a car on its saved mark and records the mark as taken. Without fillEmptyGridMarks this
+	/// is exactly setTransformForCar; with it, a position outside 1 to 16 or a mark already taken
+	/// sends the car to unplaced instead.
+	/// </summary>
+	private void placeOnGrid(GameObject car, int position, Transform[] marks, bool[] taken, List<GameObject> unplaced){
+		if (!fillEmptyGridMarks) {
+			setTransformForCar(car, position);
+			return;
+		}
+		if (position < 1 || position > marks.Length || taken[position - 1]) {
+			unplaced.Add(car);
+			return;
+		}
+		car.transform.position = marks[position - 1].transform.position;
+		taken[position - 1] = true;
+	}
+
+	/// <summary>
+	/// The grid marks in order, so index n - 1 holds mark pn.
+	/// </summary>
+	private Transform[] gridMarks(){
+		return new Transform[] { p1, p2, p3, p4, p5, p6, p7, p8, p9, p10, p11, p12, p13, p14, p15, p16 };
+	}
 }
